The three-choice dialog's view model does not remember which button was pressed. Each button's command only raises that button's own event. A caller that simply wants to know "which of the three did the user pick" has to subscribe to three separate events and track the answer itself. The result also cannot be bound or read once the dialog closes.

The view model should record the chosen button as a bindable value that is set before any click event fires. It should also offer a single notification for any button press, so callers can handle the choice in one place.

Right now each of ExecuteButton1Command, ExecuteButton2Command and ExecuteButton3Command does one thing: it invokes its matching event (Button1Clicked, Button2Clicked or Button3Clicked) with EventArgs.Empty, and nothing more. The comment inside ExecuteButton1Command says this outright: the command neither closes the dialog nor records which button was chosen. The header comment says the same, that running a command "only raises" the button's event. After a button press the view model holds no trace of it.

That is awkward for the most common use of such a dialog, which is to ask a question and then act on the answer. The caller has to attach three handlers, each setting some local variable or calling a shared method, just to turn three events back into one choice. Nothing can bind to the answer either. The dialog's state is otherwise fully bindable through SetProperty-backed properties such as Text, ShowText and the button texts and styles, so the missing piece is a bindable result.

I want two things. One is a ChosenButton property of type int, holding 1, 2 or 3 for the pressed button and 0 while nothing has been pressed. A public constant NoButtonChosen names that 0, so callers do not compare against a bare number. The other is a single ButtonClicked event that fires for every button, so a caller who only cares about the choice subscribes once and reads ChosenButton.

I considered an enum for the result instead of an int. The buttons are already named by number everywhere in this class (Button1Text, Button2Command, Button3Clicked), and their meaning changes with every use of the dialog. An enum with values One, Two and Three would add a type without adding meaning. An int that matches the existing numbering, plus a named constant for "none", fits the class better.

I also considered a custom EventArgs subclass carrying the button number on ButtonClicked. The existing events all use System.EventHandler with EventArgs.Empty, and the number will sit on the view model anyway. So the new event keeps the same plain EventHandler shape, and handlers read ChosenButton from the sender or the view model they already hold.

Ordering matters. ChosenButton must be set before any event fires, so a handler of Button2Clicked already sees 2. Then the button's own event fires, and then the shared ButtonClicked. Keeping the specific event first means any existing subscriber to Button1Clicked and the others is called exactly as today, just with the extra state in place. To avoid writing this sequence three times, I route all three Execute methods through one private helper. It takes the button number and that button's event delegate, since reading a field-like event inside the declaring class gives the current delegate. The helper assigns ChosenButton, invokes the given delegate with the null-conditional call, and then invokes ButtonClicked the same way. Each Execute method keeps its `return;` and its public, non-virtual signature, so anything that calls them directly still works.

The property goes through SetProperty like every other property here, so a view bound to ChosenButton gets a change notification. ViewModelBase probably derives from Prism's BindableBase, whose SetProperty only raises PropertyChanged when the value actually changes. That gives one edge case worth writing down. If the user presses button 2, then the dialog is reused and button 2 is pressed again, ChosenButton stays 2 and no PropertyChanged is raised the second time. The events still fire on every press, so the events are the reliable per-press signal. The property is the result.

The value is never cleared by the view model itself. A dialog view model may well be built once and shown several times, and clearing it when the dialog opens is not something this class can detect. So the setter stays public, and the property's remarks say a caller reusing the instance can set it back to NoButtonChosen. Since the default is 0 via the constant, a freshly built view model reads NoButtonChosen until the first press.

CanExecuteButton1Command and its siblings are untouched. If a subclass disables a button, its command will not run from the UI, and ChosenButton will not change for that button. That is the right outcome and needs no extra code. If code calls ExecuteButton2Command directly while CanExecute says false, the choice is still recorded. That matches today's behaviour, where the event still fires in that case.

As an example, take a fresh instance where a caller subscribed only to Button3Clicked, and the user presses button 2. Today, Button2Command runs ExecuteButton2Command, Button2Clicked is null, and nothing observable happens at all. Afterwards there is no way to tell that button 2 was pressed. With the new lines, ChosenButton goes from 0 to 2 and raises PropertyChanged for ChosenButton. Button2Clicked is still null and is skipped. ButtonClicked then fires for anyone subscribed. A caller that subscribed only to ButtonClicked sees ChosenButton equal to 2 inside its handler.

Second example: a caller subscribed to Button1Clicked presses button 1. Today its handler runs and nothing else happens. Afterwards its handler runs the same way, but ChosenButton is already 1 when it does, and ButtonClicked fires right after. So existing subscribers see no change in when or how often they are called.

Beyond the Execute methods and the helper, the header comment must now describe the new sequence rather than saying the command "only" raises the button's event. The comment in ExecuteButton1Command, which claims the command does not record the choice, becomes false and must go; its still-true part about closing the dialog moves onto the helper. The per-button doc comments on _Button2Command and _Button3Command refer to "the same lazy creation, event and override rules as button 1", which remains accurate. No caller of this class is known to the program, and every public member keeps its name and signature, so existing bindings and subscriptions compile and behave as before.

A test should pin down several things. A new instance reports ChosenButton equal to NoButtonChosen. After executing each Button command, ChosenButton equals 1, 2 and 3 respectively. Inside a Button2Clicked handler ChosenButton already reads 2. ButtonClicked fires exactly once per execution, after the button-specific event, which a test can check by recording the order of calls. ButtonClicked fires even when the button-specific event has no subscriber. And pressing the same button twice raises PropertyChanged for ChosenButton only once while firing ButtonClicked twice.

@@ -1,9 +1,11 @@
 /*
  * Supplies the bindable state for a dialog with a message and three buttons: the text and whether
  * it shows, each button's label and style, and one command per button. Running a button's command
- * only raises that button's Button1Clicked, Button2Clicked or Button3Clicked event. The view or
- * the caller subscribes to these events to act on the choice and close the dialog. Whether a
- * button can be pressed comes from a virtual CanExecute method, which returns true here.
+ * stores the button's number (1, 2 or 3) in ChosenButton, raises that button's Button1Clicked,
+ * Button2Clicked or Button3Clicked event and then the shared ButtonClicked event. The view or the
+ * caller subscribes to these events to act on the choice and close the dialog, or reads
+ * ChosenButton afterwards. Whether a button can be pressed comes from a virtual CanExecute method,
+ * which returns true here.
  */
 using Prism.Commands;
 using PAUIModule.Common;
@@ -56,8 +58,27 @@
 		private Style _Button3Style
 			= Application.Current.Resources["PopWhiteStyle"] as Style;
 
+		/// <summary>押されたボタンの番号 (1〜3)</summary>
+		/// <remarks>
+		/// Holds NoButtonChosen until a button command runs. The commands set it before raising
+		/// Button1Clicked, Button2Clicked, Button3Clicked or ButtonClicked, so handlers already see
+		/// the new value. It is never cleared here; a caller that shows the same view model again
+		/// can set it back to NoButtonChosen.
+		/// </remarks>
+		public int ChosenButton { get { return this._ChosenButton; } set { this.SetProperty(ref this._ChosenButton, value); } }
+		private int _ChosenButton = NoButtonChosen;
+
+		/// <summary>ChosenButtonでボタンが未選択であることを表す値</summary>
+		public const int NoButtonChosen = 0;
+
 		#endregion
 		#region コマンド
+
+		/// <summary>
+		/// Raised after the pressed button's own event, once ChosenButton holds that button's
+		/// number; a caller that only needs the choice can subscribe here alone.
+		/// </summary>
+		public event System.EventHandler ButtonClicked;
 
 		// UIでボタンに対して設定するコマンド
 		#region コマンド_ボタン1押下時
@@ -70,9 +91,7 @@
 		/// <summary>コマンド_ボタン1押下時の処理</summary>
 		public void ExecuteButton1Command()
 		{
-			// Nothing happens if no handler is attached; the command itself neither closes the
-			// dialog nor records which button was chosen.
-			this.Button1Clicked?.Invoke(this, EventArgs.Empty);
+			this.OnButtonChosen(1, this.Button1Clicked);
 			return;
 		}
 		/// <summary>
@@ -94,7 +113,7 @@
 		/// <summary>コマンド_ボタン2押下時の処理</summary>
 		public void ExecuteButton2Command()
 		{
-			this.Button2Clicked?.Invoke(this, EventArgs.Empty);
+			this.OnButtonChosen(2, this.Button2Clicked);
 			return;
 		}
 		public event System.EventHandler Button2Clicked;
@@ -111,7 +130,7 @@
 		/// <summary>コマンド_ボタン3押下時の処理</summary>
 		public void ExecuteButton3Command()
 		{
-			this.Button3Clicked?.Invoke(this, EventArgs.Empty);
+			this.OnButtonChosen(3, this.Button3Clicked);
 			return;
 		}
 		public event System.EventHandler Button3Clicked;
@@ -119,6 +138,17 @@
 		virtual public bool CanExecuteButton3Command() { return true; }
 		#endregion
 
+		/// <summary>
+		/// Records the pressed button in ChosenButton, then raises that button's own event and
+		/// after it ButtonClicked. Events without handlers are skipped; the dialog is not closed here.
+		/// </summary>
+		private void OnButtonChosen(int buttonNumber, System.EventHandler buttonClicked)
+		{
+			this.ChosenButton = buttonNumber;
+			buttonClicked?.Invoke(this, EventArgs.Empty);
+			this.ButtonClicked?.Invoke(this, EventArgs.Empty);
+		}
+
 
 		#endregion
 
